Several tests read state that outlives a single test: the ad table, the saved high score, the saved unlocked level and the two static scores. Each test resets only some of it, in its own way, and xUnit picks its own order. One test saves Level 3, and another then expects a Level1 completion to save 2, so the result depends on which runs first. The coin test can only check how much the challenge score changed. The tests should each start from the same clean state. The Challenge high score should also be checked to survive a lower run and a reload of the scene.

The header comment says the engine stand-in keeps its state statically, as Unity does, and parallel runs are turned off for that reason. Turning them off fixes only the overlap between tests. It does not fix the order. xUnit still chooses the order of the facts within the class, so any value one test leaves behind becomes the starting point of whichever test comes next.

Today the tests deal with this one case at a time. The banner test calls AdmobManager.Ads.Clear() so that banner_1 starts as "loading". The Challenge high-score test calls PlayerPrefs.SetInt("HighScore", 0). The coin test works around GMChallenge.currentScore by saving it into challengeScore and asserting challengeScore + 1. Nothing resets the saved "Level" pref, even though two tests assert its exact value.

Those two tests conflict. ScoreIsHeldAtTwentyAndLevelTwoUnlocksLevelThree completes Level2 and then asserts that completing Level1 afterwards leaves the saved Level at 3. TwentyCoinsCompleteTheLevelAndUnlockTheNextOnce completes Level1 and asserts PlayerPrefs.GetFloat("Level") is 2. Suppose the Level2 test runs first. The pref is then 3. By the Level2 test's own assertion, completing Level1 leaves it at 3, so the twenty-coins test reads 3 where it expects 2. Now suppose the twenty-coins test runs first. The pref goes to 2, and then the Level2 test moves it to 3. Both tests pass only in that second order.

I want one helper that puts back everything that outlives a test, and I want each test that reads this state to call it first. The helper clears AdmobManager.Ads, sets "HighScore" to 0 with SetInt as the Challenge test already does, sets "Level" to 0, and zeroes GM.currentScore and GMChallenge.currentScore. Both scores are static fields that the tests already read or assign.

The Level pref is read with GetFloat, so the game probably writes it with SetFloat too. The stand-in therefore probably supports PlayerPrefs.SetFloat, and I use that. Zero is probably what GetFloat returns for a key that was never written, so a reset to 0 matches a first launch. That is the condition the twenty-coins test describes.

I could instead put a reset in a constructor, because xUnit builds a new class instance for every fact. That would run silently before every test. The menu, credits, camera and wrecking-ball tests would then pay for it without needing it, and a reader would not see which tests depend on the cleared state. An explicit call at the top of each test that needs it keeps every test readable as a complete script, as the Do comment says each test is. It also replaces the existing one-off resets with the same single line.

The banner test swaps Ads.Clear() for the helper, and its comment changes to say the helper clears Ads. Clearing the score and prefs as well does not affect the main menu banner check. The Challenge spawn test swaps its SetInt line for the helper in the same way. The twenty-coins test and the Level2 test each gain a call at the start, with a comment saying that the saved Level begins at the fresh value.

The coin test becomes stricter. After the helper and "load Level1", GMChallenge.currentScore is 0, because by that test's own comment loading Level1 does not reset it. The fruit-and-coin contact adds nothing, so I assert 0 there as well as GM's 0. After "hit Coin" the value should be exactly 1, not "whatever it was plus one". Under the present code, an earlier test that left the challenge score at, say, 3 would make the test expect 4. With the helper the test expects 1 every time. No check is dropped. The relative check becomes an absolute one, and there is one more absolute check before the hit.

The new case covers the job that the Challenge spawn test touches only once. The high score must never fall, and it must survive a new load of the scene. After the helper, "load Challenge" and two coin hits should read "Score: 2" and "High Score: 2". The scene starts with two coins, at x 7 and x 16, and the coin test shows a hit removes a coin at once, so the second hit reaches the other coin. "click RestartLevel" followed by one coin should then read "Score: 1" with the high score still "High Score: 2". Finally, going to MainMenu and loading Challenge again should show "Score: 0" and still "High Score: 2". The existing test already shows a restart reads "Score: 0", so a fresh load most likely does the same.

In each phase of the new test I wait 0.02 s before reading the texts, as the spawn test does. The score texts are probably refreshed in an update rather than at the moment of contact. I assert on the texts, not on PlayerPrefs.GetInt, because the file reads prefs only with GetFloat. The on-screen text is also what the player actually sees.

Beyond order independence, the twenty-coins test's Assert.Equal(2, ...) now means what its name says: a first completion of Level1 unlocks Level 2. The Level2 test's claim that Level1 leaves the pref at 3 is unchanged, because within that test it is the Level2 completion that sets 3. The menu egg, credits, loading, camera and wrecking-ball tests read none of this state and stay as they are.

@@ -39,6 +39,20 @@
     /// see coins being consumed.
     /// </summary>
     static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    /// <summary>
+    /// Puts back the state that outlives a test: the ads, the saved high score and level, and both
+    /// static scores. xUnit picks its own test order, so a test that reads any of these calls this
+    /// first rather than depending on what an earlier test left behind.
+    /// </summary>
+    static void Fresh()
+    {
+        AdmobManager.Ads.Clear();
+        PlayerPrefs.SetInt("HighScore", 0);
+        PlayerPrefs.SetFloat("Level", 0);
+        GM.currentScore = 0;
+        GMChallenge.currentScore = 0;
+    }
 
     [Fact]
     public void MenuEggRollsTowardAScreenAndStopsPastIt()
@@ -65,9 +79,9 @@
     [Fact]
     public void MenuShowsTheBannerWhenItsLoadedAnswerComes()
     {
-        // Ads is static and outlives a test, so it is cleared here. That way banner_1 is created
+        // Ads is static and outlives a test, so Fresh clears it. That way banner_1 is created
         // fresh by this load and starts in the "loading" state.
-        AdmobManager.Ads.Clear();
+        Fresh();
         Do("load MainMenu");
         Assert.Equal("loading", AdmobManager.Ads["banner_1"].State);
         // The loaded answer comes within one short wait. The text then holds the id, the ad unit,
@@ -216,23 +230,24 @@
     [Fact]
     public void CoinCountsForBothModesOnlyWhenThePlayerTouchesIt()
     {
+        // GMChallenge.currentScore is static and not reset by loading Level1, so Fresh zeroes it
+        // and the challenge score can be checked outright.
+        Fresh();
         Do("load Level1");
-        // GMChallenge.currentScore is static and not reset by loading Level1, so only its change
-        // is checked.
-        int challengeScore = GMChallenge.currentScore;
         // A contact between a fruit and a coin, with no player involved, removes no coin and adds
-        // no score.
+        // no score to either mode.
         Host.Contact(Obj("Fruits"), Obj("Coin"));
         Do("wait 0.02");
         Assert.Equal(20, Count("Coin"));
         Assert.Equal(0, GM.currentScore);
+        Assert.Equal(0, GMChallenge.currentScore);
 
         // A player hit removes one coin and adds 1 to both the level score and the challenge
         // score.
         Do("hit Coin");
         Assert.Equal(19, Count("Coin"));
         Assert.Equal(1, GM.currentScore);
-        Assert.Equal(challengeScore + 1, GMChallenge.currentScore);
+        Assert.Equal(1, GMChallenge.currentScore);
         // Single checks that exactly one coin effect is spawned. After 3 s it is removed from the
         // scene.
         GameObject effect = Host.Objects.Single(o => o.name == "CoinEffect(Clone)");
@@ -243,6 +258,9 @@
     [Fact]
     public void TwentyCoinsCompleteTheLevelAndUnlockTheNextOnce()
     {
+        // The saved Level starts as on a first launch, so a test that saved a higher level
+        // earlier cannot hide this unlock.
+        Fresh();
         Do("load Level1", "click StartLevel");
         // After 19 coins the text reads 19/20 and marker 19 is lit, but marker 20 and the complete
         // menu are not.
@@ -267,6 +285,8 @@
     [Fact]
     public void ScoreIsHeldAtTwentyAndLevelTwoUnlocksLevelThree()
     {
+        // The saved Level starts as on a first launch, so the 3 below comes from this test alone.
+        Fresh();
         Do("load Level2");
         // A score set above 20 is clamped back to 20 on the next frame.
         GM.currentScore = 25;
@@ -311,8 +331,8 @@
     [Fact]
     public void ChallengeSpawnsPlatformsAheadAndKeepsTheHighScore()
     {
-        // PlayerPrefs outlive a test, so the high score is zeroed first.
-        PlayerPrefs.SetInt("HighScore", 0);
+        // PlayerPrefs outlive a test, so Fresh zeroes the high score first.
+        Fresh();
         Do("load Challenge");
         // The Challenge starts with coins at x 7 and x 16, nine apart.
         Assert.Equal(new[] { 7f, 16f }, GameObject.FindGameObjectsWithTag("Coin").Select(c => c.transform.position.x));
@@ -331,6 +351,25 @@
         Do("click RestartLevel", "wait 0.02");
         Assert.Equal("Score: 0", Of<Text>("Score").text);
         Assert.Equal("High Score: 1", Of<Text>("HighScore").text);
+    }
+
+    [Fact]
+    public void ChallengeHighScoreOutlastsALowerRunAndAReload()
+    {
+        // Both starting coins in the first run set the score and the high score to 2.
+        Fresh();
+        Do("load Challenge", "hit Coin", "hit Coin", "wait 0.02");
+        Assert.Equal("Score: 2", Of<Text>("Score").text);
+        Assert.Equal("High Score: 2", Of<Text>("HighScore").text);
+        // A restart followed by a single coin scores 1 without lowering the high score.
+        Do("click RestartLevel", "hit Coin", "wait 0.02");
+        Assert.Equal("Score: 1", Of<Text>("Score").text);
+        Assert.Equal("High Score: 2", Of<Text>("HighScore").text);
+        // Going back to the menu and loading Challenge again starts the score at 0 but keeps the
+        // high score of 2.
+        Do("load MainMenu", "load Challenge", "wait 0.02");
+        Assert.Equal("Score: 0", Of<Text>("Score").text);
+        Assert.Equal("High Score: 2", Of<Text>("HighScore").text);
     }
 
     [Fact]
